The daily challenge popup goes out of date once it has been hidden. If it is closed and the same popup is opened again, it still shows the day and status from when it was first set up, and its countdown no longer refreshes it when the next day arrives. A countdown that ends while the popup is disabled is lost too. Reopening should show the player's current challenge data with a working countdown. If the player data is gone by then, the popup should stay closed, as one that was never set up does. First opening must not change.

The popup fills its view from the player's daily challenge data in two places only. Init does it on the first successful call, and _onResetLevels does it when the countdown finishes. Once m_isInited is true, Init returns straight away, so a second Init on the same object does nothing. That is fine while the popup stays open, but it leaves nobody responsible for the view after the popup has been closed.

Hiding makes this worse. _cleanUpForHide calls _cleanTimerSignal, which is right in itself, because a popup that is off screen should not rebuild. But nothing in Show puts the subscription back. Show checks m_isInited and then goes to base.Show, so the reopened popup has old contents and has also lost the one route by which it could have corrected itself.

There is a smaller version of the same loss in _onResetLevels. When the popup is not active and enabled, the method returns without leaving any trace. The finished countdown is then forgotten. If the popup is opened later, nothing tells it that a day has passed since the last build.

A concrete case makes it clear. Suppose the popup is built while the player's day index is 1, so m_currDayIndex is 1. The player closes it, the player data moves on to index 2, and the same popup is shown again. Today Init returns early, Show calls base.Show, and m_currDayIndex is still 1. The header says the Play button raises SignalOnPlayChallenge with the current day index, so a listener is handed 1 when the player should be starting 2.

A second case needs no change of day. The popup is built, the player leaves to play the challenge, beats it, and comes back to the same popup. The index is still right, but the status is not, so the texts and the button describe a challenge that has yet to be beaten. The header mentions that the button closes the popup on a DOUBLED day, so an old status can give the button the wrong action and not only the wrong label.

The remedy I want is to remember that the view may be out of date and to rebuild it on the next Show. A private flag, m_needsRebuild, carries that. Hiding sets it, and so does a finished countdown, before anything else is decided. A successful rebuild is the only thing that clears it. With that in place the first case ends with the view built for index 2 and the countdown handler free to be attached again by _initLevels.

I considered keeping the subscription alive across a hide instead. That would go against the stated reason for _cleanUpForHide, and it would not help with the second case, where the status changes without any countdown ending. Dropping m_isInited on hide is no better: Show would then refuse to open a popup whose caller simply shows it again without calling Init first.

Rebuilding on every Show is the other simple option. Callers run Init and then Show directly after it, and that would build everything twice on each first opening for no gain. With the flag, a first Show after a successful Init finds m_needsRebuild false and goes through base.Show as it does now, so the sequence callers use today is untouched. That includes the countdown text they read after it, such as "Next challenge in 02h".

The order inside Show needs some thought. I want the rebuild after base.Show, because a hidden popup's object is probably inactive and a countdown started on an inactive object may not run. What base.Show does with activation lives in the parent class, so I should confirm that the object is active by the time it returns. Both steps happen in the same call, so I do not expect the old contents to appear on screen in between.

Missing player data has to be settled before base.Show, though. If the flag is set and there is no player or no challenge data, opening would present the old view again. An uninitialised popup is already sent to _hideImmediately(true, true) for lack of data, and the reopened one should take the same path. The flag stays set in that case, so a later Show tries again once the data is back. A popup that has not been hidden or marked does not get this extra check.

Init and _onResetLevels each carry the same long expression for fetching the data, and Show would now need it a third time. I would put it in _getPlayerChallenge and let _rebuildFromPlayer do the fetch, the handler clean-up, the _initLevels call and the clearing of the flag. Init can then set m_isInited from the result: false when there is no data and true after a build, which are the values it assigns today.

For a visible popup the countdown path keeps its behaviour. With data present, the handler is removed and _initLevels runs, in that order. With no data, the view and the subscription are left alone, as now. The one difference is that the flag remains set after such a failure, so the next Show knows the view was never brought up to date. Init also gains a call to _cleanTimerSignal, which only removes a handler that has not been attached yet at that point.

One thing to check by hand is the timer displayer when the reopened popup lands on a day that has no countdown. Whether old countdown text lingers there is probably decided by the displayer or by _initLevels. The same question already exists when a countdown ends on an open popup, so this work does not introduce it, and I would leave it out of scope.

Tests should pin the reopening. Build at index 1, hide, move the data to index 2, show, and expect the third cell to be the current one and the Play signal to carry 2. Then hide and show on an unchanged day whose countdown is running, let it end, and expect the view to move on, which proves the handler is back. A third test removes the player between hide and show and expects the popup to stay closed, and then to open correctly once the player is restored. The comments that say Init builds the view once and that later refreshes go only through _onResetLevels also need to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily player challenge as a row of day cells plus a larger panel for the current day,
- * all built from the player's daily challenge data. Init builds the view once. Show refuses to
- * open if that failed. The timer displayer calls _onResetLevels when the next day arrives, and it
- * rebuilds from fresh data. The Play button raises SignalOnPlayChallenge with the current day
- * index. When the current day is DOUBLED, the button closes the popup instead.
+ * all built from the player's daily challenge data. Init builds the view the first time. Show
+ * refuses to open if that failed, and rebuilds the view if the popup was hidden since the last
+ * build, because the player's day or status may have moved on. The timer displayer calls
+ * _onResetLevels when the next day arrives, and it rebuilds from fresh data. The Play button
+ * raises SignalOnPlayChallenge with the current day index. When the current day is DOUBLED, the
+ * button closes the popup instead.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,6 +41,12 @@
     public List<Sprite> LevelSprites;
 
     private bool m_isInited;
+
+    /// <summary>
+    /// True when the view may no longer match the player data: after a hide, or after a countdown
+    /// that finished without a rebuild. Only a successful rebuild clears it.
+    /// </summary>
+    private bool m_needsRebuild;
 
     /// <summary>
     /// This stays -1 until _initLevels copies the day from the player data.
@@ -81,7 +89,8 @@
     }
 
     /// <summary>
-    /// Only the first successful call does any work. Later refreshes go through _onResetLevels.
+    /// Only the first successful call does any work. Later refreshes go through Show, once the
+    /// popup has been hidden, or through _onResetLevels while it is open.
     /// Without player data the popup stays uninitialised, so Show hides it.
     /// </summary>
     public void Init()
@@ -98,27 +107,27 @@
 
         TxtPopupTitle.text = Localise.Get(LocaliseConstants.PLAYER_CHALLENGE_POPUP_RESULTS_TITLE);
 
-        PlayerDailyChallenge pdc = Main.HasInstance && Main.instance.Player != null ? Main.instance.Player.DailyChallenge : null;
-
-        if(pdc == null)
-        {
-            m_isInited = false;
-            return;
-        }
-        _initLevels(pdc);
-
-        m_isInited = true;
+        m_isInited = _rebuildFromPlayer();
     }
 
     public override void Show()
     {
-        // An uninitialised popup is hidden at once instead of opening with empty cells.
-        if(!m_isInited)
+        // An uninitialised popup is hidden at once instead of opening with empty cells. A reopened
+        // popup whose player data is gone is hidden too, instead of opening with outdated cells.
+        bool cannotRebuild = m_needsRebuild && _getPlayerChallenge() == null;
+        if(!m_isInited || cannotRebuild)
         {
             _hideImmediately(true, true);
             return;
         }
         base.Show();
+
+        // The rebuild comes after base.Show, so the countdown is started on a popup that is open
+        // again. It also restores the timer subscription that was dropped on hide.
+        if(m_needsRebuild)
+        {
+            _rebuildFromPlayer();
+        }
     }
 
     public override void OnPointerClickOnScreenBg()
@@ -128,12 +137,13 @@
 
     /// <summary>
     /// Unsubscribing on hide stops a finishing timer from rebuilding a popup that is no longer
-    /// shown.
+    /// shown. From here on nothing keeps the view up to date, so the next Show has to rebuild it.
     /// </summary>
     protected override void _cleanUpForHide()
     {
         base._cleanUpForHide();
         _cleanTimerSignal();
+        m_needsRebuild = true;
     }
 
 
@@ -271,21 +281,45 @@
 
     private void _onResetLevels()
     {
-        // A disabled popup ignores the timer. It is rebuilt only while it is visible.
+        // The finished countdown is remembered first, so it is not lost if the rebuild cannot
+        // happen now.
+        m_needsRebuild = true;
+
+        // A disabled popup is not rebuilt here. The next Show does it.
         if(!isActiveAndEnabled)
         {
             return;
         }
 
-        PlayerDailyChallenge pdc = Main.HasInstance && Main.instance.Player != null ? Main.instance.Player.DailyChallenge : null;
+        _rebuildFromPlayer();
+    }
+
+    /// <summary>
+    /// Fills the whole view from the current player data. Without player data it returns false and
+    /// leaves the view, the timer subscription and m_needsRebuild as they are.
+    /// </summary>
+    private bool _rebuildFromPlayer()
+    {
+        PlayerDailyChallenge pdc = _getPlayerChallenge();
 
         if(pdc == null)
         {
-            return;
+            return false;
         }
 
         _cleanTimerSignal();
         _initLevels(pdc);
+        m_needsRebuild = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when there is no game instance, no player or no challenge data.
+    /// </summary>
+    private PlayerDailyChallenge _getPlayerChallenge()
+    {
+        return Main.HasInstance && Main.instance.Player != null ? Main.instance.Player.DailyChallenge : null;
     }
 
 
